The decorative landmarks on each island all take their jitter from one shared random sequence per island, and the repair trail stones do the same. So the shape of any piece depends on everything drawn before it. If one stone fails to anchor, or one scrub patch or trail stone is skipped, every later rock, tree and tuft on that island changes shape. Adding an entry to a table has the same effect. Each piece should get variation that depends only on its island, its kind and its authored position. Then a local change stays local, and builds still repeat exactly.

Today `MakeNaturalLandmarks` creates one `Random` per island with the seed `6401 + id * 109` and hands that same instance to every consumer. The order is: each `BasaltStack`, then on island 1 `AddBackRidge` and `AddMainCopses`, then every flat tree's height and `WindTree`, then every `AddScrub`. The comments already spell out the cost. "The order matters because all of them share one Random". "The ridge and copses draw from the island's Random before the flat trees, so tree sizes depend on them". "A skipped patch draws nothing from random, so a change in RouteWeight also shifts the jitter of every later patch". `MakeRepairApproach` has the same pattern with `new Random(4138)`, and its comment says "one skip changes the shape of every later stone".

Take island 1 as an example. It has thirteen stones, and `BasaltStack` draws 19 values per stack. If all of them anchor, the back ridge starts at draw 248. `AddBackRidge` then takes 33 values (three blocks of eleven), the copses take a variable number, and only after that do the flat trees begin. Suppose the terrain changes slightly and the stone at (-43, 1) no longer finds ground, so `TryAnchorBasalt` returns false. Every piece after it then reads values shifted by 19. The ridge crest, every copse tree, the tree at (-27, -4) and all scrub caps come out different, although nothing near them moved. The same thing happens to island 2's scrub: if the patch at (9, -7) falls below the 0.55 `RouteWeight` cut, the patch at (14, -9) receives the draws that (9, -7) would have used.

What I want is a `Random` for each placed piece, derived from the island's salt, a per-kind offset and the authored position. Skipping, moving or adding a piece then leaves every other piece as it is. Builds stay exactly repeatable because nothing depends on time or on runtime hash codes.

The code itself suggests another route: keep the shared sequence but make skipped pieces burn the same number of draws they would have used. That works for `AddScrub`, which always draws 12 values, and for `BasaltStack` with its 19. It does not work for `WindTree`, whose draw count is decided elsewhere and probably varies with the mature flag and height. It would also not help when someone inserts a new table entry. Keying on position avoids both problems and needs no knowledge of how many values a consumer takes.

The derivation will be a small static helper that takes an int salt and a `Vector2` point. It rounds x and y to centimetres with `Mathf.RoundToInt(v * 100f)` and folds them into the salt with a multiply-and-add in an `unchecked` block. It masks the result with `int.MaxValue` before constructing the `Random`, so the seed is never negative and `int.MinValue` cannot appear. I avoid `string.GetHashCode` and `Vector2.GetHashCode` on purpose, because their values are not something I want a saved look to rest on. Plain integer arithmetic gives the same seed on every run and platform.

Salts per kind keep tables apart. Two different tables could name the same point, and they must not share a sequence. Stones use the island salt itself, the ridge uses salt + 1, copses salt + 2, flat trees salt + 3 and scrub salt + 4. Island salts are 109 apart, so these offsets never reach another island's salt. For island 1 the salt is still 6510, as the existing comment says.

Stones are keyed to the authored point, not the anchored centre. `TryAnchorBasalt` can walk a stone inboard when the first two samples miss, and I want a terrain correction to move the stone without also reshaping it. Flat trees, scrub patches, copses and saplings key on their table points. Trees compute their height and their `WindTree` shape from the same per-tree `Random`, so the height draw still comes first, as it does now.

The ridge blocks never skip, but today they still shift whenever a stone before them drops out. `AddBackRidge` will take the salt and give each `RidgeBlock` a `Random` keyed to that block's centre: (2.7, 24), (7.5, 26) and (12.9, 27.4). Each block still draws its eleven values from its own sequence. `AddMainCopses` likewise takes the salt instead of a `Random`. It creates each tree's `Random` only after the ground and `RouteWeight` checks pass, so a skipped copse point creates nothing and affects nothing. `AddApproachSaplings` already used a private seed, 8163, but shared it between its two saplings, so a skipped first sapling changed the second. It now derives each sapling from 8163 and the sapling's point.

In `MakeRepairApproach` each item of the `items` table gets a `Random` at the top of the foreach body. It is keyed by `4138 + item.stamp` and the pair (`item.along`, `item.side`). Those are authored values and independent of terrain, unlike `center`. The pebble and tuft loops inside the item keep using that item's `random` as before. A skipped pebble still shifts later pebbles of the same item, but never another item. I accept that, because a pebble cluster has no identity of its own worth protecting.

There is a one-time consequence: every piece's jitter changes once, because the seeds differ from the old shared sequence. That is the point of the change, not a side effect. Positions, radii, anchoring, ground marks via `MarkStone`, the `RepairTrail`/`RepairContacts`/`RepairVerge` stamps, the mature-tree choice and the anchor log messages are untouched. The height ranges stay the same: 2.3 to 4.2 for flat trees, 2.1 to 5.0 for copses, 1.8 to 2.3 for saplings.

On collisions: two entries of the same kind would round to the same key only if they were less than a centimetre apart in each coordinate. No table has that. Across kinds the salts differ. Across islands the salts differ by multiples of 109.

The signatures of `MakeNaturalLandmarks` and `MakeRepairApproach` do not change, and the constructor calls them as before. `AddBackRidge` and `AddMainCopses` change from a `Random` parameter to an int salt. As far as I can tell they are only called from the island 1 block here, but that still has to be checked. `BasaltStack`, `RidgeBlock`, `AddScrub`, `AddRepairStone` and `AddRepairGrowth` keep their signatures and simply receive a different `Random`. Comments that describe the shared sequence become false and need rewriting: the file header, the `MakeNaturalLandmarks` summary, the seed comment, the island 1 comment, the sapling comment, the scrub skip comment, the repair item comments, and the `AddMainCopses`, `AddApproachSaplings` and `AddBackRidge` summaries.

A test should pin three things. First, two builds of the same scene give byte-identical landmark meshes. Second, forcing one scrub patch or one stone to be skipped leaves the vertices of every other piece on that island unchanged; for example, the island 2 patch at (14, -9) keeps its vertices when (9, -7) is culled. Third, the helper returns the same first values for the same salt and point, and different ones when only the salt differs.

@@ -1,8 +1,10 @@
 /*
  * Builds the decorative rock, tree, scrub and trail-side geometry for the islands and sets each
  * piece on terrain found by downward raycasts. MakeNaturalLandmarks reads per-island tables and
- * tries to anchor each basalt stone to ground. It then adds trees and scrub, drawing from one
- * seeded Random per island so placement repeats exactly between builds. MakeRepairApproach lays a
+ * tries to anchor each basalt stone to ground. It then adds trees and scrub, giving each piece its
+ * own Random seeded from its island, its kind and its authored position, so placement repeats
+ * exactly between builds and a piece that is dropped or added leaves the others unchanged.
+ * MakeRepairApproach lays a
  * stone-lined trail from a door to a bridge pad on island 2. Geometry collects in Facets buffers
  * and goes to AddMesh once per group, and stones, ridges and trail pieces also record footprints
  * in island.Ground.
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// The four tables below are indexed by island id, so more than four islands would make the
-    /// lookups throw. Stones come first, then the island 1 extras, trees and scrub. The order
-    /// matters because all of them share one Random and each reads the values left after earlier
-    /// draws.
+    /// lookups throw. Stones come first, then the island 1 extras, trees and scrub. Each stone,
+    /// ridge block, tree and scrub patch seeds its own Random from the island, its kind and its
+    /// authored position, so the build order and any skipped piece do not change the shape of the
+    /// others.
     /// </summary>
     void MakeNaturalLandmarks()
     {
@@ -83,9 +86,11 @@
             var scrub = new Facets(trunkMaterials.Length);
             var landscape = Landscape.For(id);
             var island = islands[id];
-            // The seed depends only on the island id (island 1 gets 6510), so an island gets the
-            // same jitter on every build.
-            var random = new Random(6401 + id * 109);
+            // The salt depends only on the island id (island 1 gets 6510). Stones use it as is;
+            // the ridge, copses, flat trees and scrub add 1, 2, 3 and 4. PlacementRandom mixes in
+            // the authored position, so a piece gets the same jitter on every build whatever
+            // happens to the pieces around it.
+            int salt = 6401 + id * 109;
             int anchoredStones = 0, correctedAnchors = 0;
             foreach (var stone in stones[id])
             {
@@ -103,7 +108,9 @@
                     // On the squared length, 0.0001 is a 1 cm threshold; the per-stone trace is
                     // printed only in the editor.
                     if (correction.sqrMagnitude > 0.0001f) { correctedAnchors++; if (UnityEngine.Application.isEditor) UnityEngine.Debug.Log($"GIANTS_DEEP_ROCK_FOOT · {island.Root.name} · ({point.x:F2}, {authoredBase:F2}, {point.y:F2}) → {center:F2}"); }
-                    BasaltStack(rock, island, center, stone.z, stone.w, random);
+                    // The stack is keyed to the authored point, not the anchored centre, so a
+                    // correction moves the stone without changing its shape.
+                    BasaltStack(rock, island, center, stone.z, stone.w, PlacementRandom(salt, point));
                     // The ground footprint comes from the stone radius: radius 3.3 gives 3.3 ×
                     // 0.93 + 0.65 = 3.719.
                     island.Ground.MarkStone(new UnityEngine.Vector2(center.x, center.z), stone.z * 0.93f + 0.65f);
@@ -112,11 +119,11 @@
             // In the editor this is always logged; elsewhere it is logged only when some stone
             // failed to anchor.
             if (UnityEngine.Application.isEditor || anchoredStones != stones[id].Length) UnityEngine.Debug.Log($"GIANTS_DEEP_ROCK_ANCHORS · {island.Root.name} · {anchoredStones}/{stones[id].Length} anchored · {correctedAnchors} corrected");
-            // Only island 1 gets the arch, the back ridge and the copses. The ridge and copses
-            // draw from the island's Random before the flat trees, so tree sizes depend on them.
+            // Only island 1 gets the arch, the back ridge and the copses. They seed from their own
+            // offsets of the salt, so they do not change the sizes of the flat trees after them.
             if (id == 1) { StoneArch(rock, new UnityEngine.Vector3(-17, -0.55f, 13));
-                    AddBackRidge(rock, island, landscape, random);
-                   AddMainCopses(scrub, island, landscape, random, barkSlot, leafSlot); }
+                    AddBackRidge(rock, island, landscape, salt + 1);
+                   AddMainCopses(scrub, island, landscape, salt + 2, barkSlot, leafSlot); }
             foreach (var tree in flatTrees[id])
             {
                 // Roots are sunk 0.24 below the sampled ground.
@@ -124,17 +131,19 @@
                 // Three fixed trees on island 1 are built as mature. The exact float comparisons
                 // hold because the table values are whole numbers.
                 bool mature = id == 1 && ((tree.x == -27 && tree.y == -4) || (tree.x == -12 && tree.y == -27) || (tree.x == 30 && tree.y == -16));
-                // Tree heights fall between 2.3 and 4.2.
-                WindTree(scrub, island, landscape, root, 2.3f + (float)random.NextDouble() * 1.9f, random, barkSlot, leafSlot, mature);
-            }
-            // The saplings seed their own Random, so they do not shift this island's sequence.
+                // Tree heights fall between 2.3 and 4.2. The height and the tree's own shape come
+                // from one Random keyed to the authored root.
+                var treeRandom = PlacementRandom(salt + 3, tree);
+                WindTree(scrub, island, landscape, root, 2.3f + (float)treeRandom.NextDouble() * 1.9f, treeRandom, barkSlot, leafSlot, mature);
+            }
+            // The saplings seed from their own salt, each keyed to its own point.
             if (id == 1) AddApproachSaplings(scrub, island, landscape, barkSlot, leafSlot);
             foreach (var cap in flatScrub[id])
             {
-                // A skipped patch draws nothing from random, so a change in RouteWeight also
-                // shifts the jitter of every later patch.
+                // A skipped patch draws nothing, and since every patch has its own Random, a
+                // change in RouteWeight leaves the jitter of the other patches as it is.
                 if (landscape.RouteWeight(cap) < 0.55f) continue;
-                AddScrub(scrub, new UnityEngine.Vector3(cap.x, GroundAt(island, landscape, cap), cap.y), random);
+                AddScrub(scrub, new UnityEngine.Vector3(cap.x, GroundAt(island, landscape, cap), cap.y), PlacementRandom(salt + 4, cap));
             }
             AddMesh(island.Root, "玄武岩崖肩与风蚀石脊", rock, geology, true, null, -1, false);
             // The vegetation mesh gets the extended material list and the bark slot index.
@@ -190,7 +199,7 @@
         // and 2 for grass. The AddMesh call maps them to geology[2], [4] and [7].
         var props = new Facets(3);
         // Five stones along the trail segments, each with smaller neighbours and optional growth.
-        var random = new Random(4138);
+        // Each item seeds its own Random from 4138, its stamp and its authored along and side.
         // stamp picks the segment from trailPoints[stamp] to trailPoints[stamp + 1], so it must
         // stay within 0–3. along is the fraction along that segment, side is the signed offset
         // across it, radius and rise size the stone, growth counts pebbles and seed adds tufts.
@@ -204,14 +213,17 @@
         };
         foreach (var item in items)
         {
+            // The key ignores terrain, so an item keeps its shape when ground changes move or drop
+            // the items around it.
+            var random = PlacementRandom(4138 + item.stamp, new UnityEngine.Vector2(item.along, item.side));
             var start = trailPoints[item.stamp]; var end = trailPoints[item.stamp + 1];
             var segment = end - start; var flow = segment.normalized;
             // across is the left-hand normal of the segment; side points whichever way the item's
             // offset goes.
             var across = new UnityEngine.Vector2(-flow.y, flow.x); var side = across * UnityEngine.Mathf.Sign(item.side);
             var center = UnityEngine.Vector2.Lerp(start, end, item.along) + across * item.side;
-            // An item skipped here draws nothing from random, so one skip changes the shape of
-            // every later stone.
+            // An item skipped here draws nothing, and because each item has its own Random, a skip
+            // leaves the shape of every other stone unchanged.
             if (OverlapsRingPad(center, item.radius * 1.12f) || !TryTerrainHeight(island, center, out float height)) continue;
             // The contact stamp spans the stone along the flow. The verge stamp reaches 0.58
             // radius out toward the item's side and is wider, at 1.32 radius.
@@ -363,11 +375,29 @@
     }
 
     /// <summary>
+    /// Returns a Random for one placed piece. The salt names the island and the kind of piece, and
+    /// the point is its authored position rounded to centimetres, so the same entry always gets the
+    /// same sequence no matter which pieces before it were built, skipped or moved. The seed uses
+    /// only integer arithmetic, so it repeats on every run.
+    /// </summary>
+    static Random PlacementRandom(int salt, UnityEngine.Vector2 point)
+    {
+        unchecked
+        {
+            int hash = salt;
+            hash = hash * 486187739 + UnityEngine.Mathf.RoundToInt(point.x * 100f);
+            hash = hash * 486187739 + UnityEngine.Mathf.RoundToInt(point.y * 100f);
+            return new Random(hash & int.MaxValue);
+        }
+    }
+
+    /// <summary>
     /// Eighteen fixed points form two clusters of nine, one at negative x and one at positive x. A
-    /// point is skipped when ground is below −0.16 or RouteWeight is below 0.68, and a skipped
-    /// point draws nothing from random. Tree heights range from 2.1 to 5.0.
-    /// </summary>
-    void AddMainCopses(Facets mesh, Island island, Landscape shape, Random random, int barkSlot, int leafSlot)
+    /// point is skipped when ground is below −0.16 or RouteWeight is below 0.68. Every tree seeds its
+    /// own Random from the salt and its point, so a skipped point leaves the others unchanged. Tree
+    /// heights range from 2.1 to 5.0.
+    /// </summary>
+    void AddMainCopses(Facets mesh, Island island, Landscape shape, int salt, int barkSlot, int leafSlot)
     {
         var copses = new UnityEngine.Vector2[]
         {
@@ -377,21 +407,23 @@
         foreach (var tree in copses)
         {
             float ground = GroundAt(island, shape, tree); if (ground < -0.16f || shape.RouteWeight(tree) < 0.68f) continue;
+            var random = PlacementRandom(salt, tree);
             WindTree(mesh, island, shape, new UnityEngine.Vector3(tree.x, ground - 0.24f, tree.y),
                 2.1f + (float)random.NextDouble() * 2.9f, random, barkSlot, leafSlot, false);
         }
     }
 
     /// <summary>
-    /// Places two small trees, 1.8 to 2.3 tall, using their own seed 8163. RouteWeight is checked
-    /// before ground, and a point whose ground is below −0.25 is skipped.
+    /// Places two small trees, 1.8 to 2.3 tall, each seeded from 8163 and its own point, so
+    /// skipping one leaves the other unchanged. RouteWeight is checked before ground, and a point
+    /// whose ground is below −0.25 is skipped.
     /// </summary>
     void AddApproachSaplings(Facets mesh, Island island, Landscape shape, int barkSlot, int leafSlot)
     {
-        var random = new Random(8163);
         foreach (var tree in new[] { new UnityEngine.Vector2(-16, -29), new UnityEngine.Vector2(34, -14) })
         {
             if (shape.RouteWeight(tree) < 0.62f) continue; float ground = GroundAt(island, shape, tree); if (ground < -0.25f) continue;
+            var random = PlacementRandom(8163, tree);
             WindTree(mesh, island, shape, new UnityEngine.Vector3(tree.x, ground - 0.24f, tree.y), 1.8f + (float)random.NextDouble() * 0.5f, random, barkSlot, leafSlot, false);
         }
     }
@@ -425,14 +457,15 @@
     }
 
     /// <summary>
-    /// Three overlapping blocks step along the back of island 1; they share the island's Random and
-    /// draw eleven values each.
-    /// </summary>
-    static void AddBackRidge(Facets mesh, Island island, Landscape shape, Random random)
-    {
-        RidgeBlock(mesh, island, shape, new UnityEngine.Vector2(2.7f, 24), new UnityEngine.Vector2(5.25f, 4.42f), 2.88f, -0.13f, random);
-        RidgeBlock(mesh, island, shape, new UnityEngine.Vector2(7.5f, 26), new UnityEngine.Vector2(5.15f, 3.91f), 4.19f, 0.16f, random);
-        RidgeBlock(mesh, island, shape, new UnityEngine.Vector2(12.9f, 27.4f), new UnityEngine.Vector2(4.87f, 3.47f), 2.76f, -0.24f, random);
+    /// Three overlapping blocks step along the back of island 1; each seeds its own Random from the
+    /// salt and its centre and draws eleven values from it.
+    /// </summary>
+    static void AddBackRidge(Facets mesh, Island island, Landscape shape, int salt)
+    {
+        var first = new UnityEngine.Vector2(2.7f, 24); var second = new UnityEngine.Vector2(7.5f, 26); var third = new UnityEngine.Vector2(12.9f, 27.4f);
+        RidgeBlock(mesh, island, shape, first, new UnityEngine.Vector2(5.25f, 4.42f), 2.88f, -0.13f, PlacementRandom(salt, first));
+        RidgeBlock(mesh, island, shape, second, new UnityEngine.Vector2(5.15f, 3.91f), 4.19f, 0.16f, PlacementRandom(salt, second));
+        RidgeBlock(mesh, island, shape, third, new UnityEngine.Vector2(4.87f, 3.47f), 2.76f, -0.24f, PlacementRandom(salt, third));
     }
 
     /// <summary>
